Several enums here describe the same things with different numbering, and the only way to move between them today is a plain cast. Casting PrintSizeType.psLetter to PrintPaperSizeType gives US Legal, and casting MessageEventType.meAll to NotifyType gives an unnamed 65535 that the server would receive as if it were valid. The comments warn about this, but nothing helps. I want a supported, by-name conversion in both directions for these two enum pairs. It should refuse values that have no counterpart or no name instead of passing a wrong number on.

Right now every enum in this file is a bare list of integers. The doc comments carry the warnings. The MessageEventType comment says that values 0 through 18 line up with NotifyType and that (NotifyType)MessageEventType.meAll becomes an unnamed value whose ToString is "65535". The PrintPaperSizeType comment says its numbering differs from PrintSizeType and that the two must be mapped by name, not by value. Anyone who needs to go from one enum to its partner still has to write that mapping themselves, and the obvious thing to write is the cast the comments warn against.

The cause is structural. These enums mirror the type library's integers exactly, so their values cannot be renumbered to line up, because the server reads the numbers. PrintSizeType starts at psDefault = 0 and has psLetter = 1. PrintPaperSizeType has no default member and puts ppszFitUSLetter at 0. MessageEventType has an extra catch-all, meAll = 65535, that NotifyType lacks. A cast keeps the integer, so it is right for one pair over part of its range and wrong for the other pair everywhere.

Two examples show the damage. Today (PrintPaperSizeType)PrintSizeType.psLetter is 1, which is ppszFitUSLegal, and (PrintPaperSizeType)PrintSizeType.psDefault is 0, which is ppszFitUSLetter. A caller who meant "use the default" therefore silently asks for a specific fit. With the new conversion, psLetter maps to ppszFitUSLetter. psDefault throws ArgumentOutOfRangeException because nothing in PrintPaperSizeType means "default". In the other direction, casting MessageEventType.meAll to NotifyType yields 65535, and the new conversion rejects it.

I am adding a small static class, EnumConversions, at the end of the namespace, after PhoneItemGroup. It has four methods: ToNotifyType, ToMessageEventType, ToPaperSizeType and ToPrintSizeType. I considered extension methods, but a plain static class keeps the enums themselves untouched and does not put new members in front of every caller's completion list. I also considered adding a "none" or "default" member to PrintPaperSizeType so that psDefault could map somewhere. That would change a type that mirrors the server's type library, and the server would never send or accept such a value, so I am not doing that.

For the MessageEventType to NotifyType direction, the values 0 to 18 really do share meaning. So the method casts through int and then checks the result with Enum.IsDefined against NotifyType. That single check covers meAll (65535 is not a NotifyType name), any unnamed value above 18, and negative integers that came from the server. I do not need a separate comparison against meAll, and the check stays correct for any future integer too.

The reverse direction needs the check before the cast. NotifyType declares only 0 to 18, but an integer of 65535 can still be forced into it. Cast straight across, that value would land on MessageEventType.meAll, which is a named value and would pass a check made afterwards. So ToMessageEventType checks that the incoming NotifyType is defined first and only then casts. That way an invalid notify value never turns into the "all" selector. I want a test to pin down exactly this case: (NotifyType)65535 must throw, not return meAll.

For the print size pair I use explicit switches rather than arithmetic. An offset of one happens to work for psLetter through psA4Legal, but it would hide the fact that psDefault and ppszFitNoScaling have no partner. It would also break quietly if either enum ever gained a member. The switch pairs psLetter with ppszFitUSLetter, psLegal with ppszFitUSLegal, psA4 with ppszFitA4, psLetterLegal with ppszFitLetterLegal and psA4Legal with ppszFitA4Legal. Everything else goes to the default branch, which throws. The reverse switch is the mirror image, and ppszFitNoScaling falls into its default branch.

All failures throw ArgumentOutOfRangeException with the parameter name "value", the offending enum value as actualValue, and a short message naming the pair. That matches how the rest of the file surfaces problems, which is by exception rather than by return code. The file's comment on RemoveAll already says a failing HRESULT surfaces as an exception. A try-style overload is not something this task calls for, so I leave it out.

The new code uses Enum and ArgumentOutOfRangeException. The file's using directives sit inside the namespace and currently bring in only System.Runtime.CompilerServices and System.Runtime.InteropServices, so I add using System next to them. I checked the type names declared in this namespace, such as Printer, PhoneBook, PhoneItem and the various enums, and none of them collides with a type in System. The attributes in the file are written fully qualified or, like MethodImpl, resolve through System.Runtime.CompilerServices, so they are unaffected.

Some comments need updating so they stay true and point readers at the new route. The MessageEventType summary keeps its statement about what the cast yields, which is still accurate, and adds that ToNotifyType rejects meAll. The NotifyType summary notes that ToMessageEventType never produces meAll. The PrintPaperSizeType summary already says to map by name; it now says that EnumConversions does this and that ppszFitNoScaling has no partner. The PrintSizeType summary says that psDefault is rejected rather than read as ppszFitUSLetter.

Nothing existing changes behaviour. The interfaces, their DispIds and slot order are untouched. No enum value is renumbered or added, so nothing the server reads or sends differs. The Notification stub still implements MessageRouteEvent with the same members, and the event sink that takes a MessageRouteEvent is unaffected. Code that casts today keeps getting exactly what it gets now; the class only offers a correct alternative.

Tests should cover the following. Every value 0 through 18 must round-trip through both MessageEventType methods unchanged. meAll, (MessageEventType)19 and (NotifyType)65535 must throw. The five named sizes must round-trip between PrintSizeType and PrintPaperSizeType. psDefault and ppszFitNoScaling must throw, and so must an unnamed integer such as (PrintSizeType)6 or (PrintPaperSizeType)-1. One explicit assertion that ToPaperSizeType(psLetter) equals ppszFitUSLetter would guard against anyone later "simplifying" the switch back to a cast.

@@ -10,6 +10,7 @@
  */
 namespace RFCOMAPILib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -126,6 +127,7 @@
     /// Values 0 through 18 run without gaps and match NotifyType name for name and number for
     /// number, so a cast between the two keeps its meaning in that range.
     /// (NotifyType)MessageEventType.meAll yields an unnamed value whose ToString is "65535".
+    /// EnumConversions.ToNotifyType converts by name and rejects meAll instead.
     /// </summary>
     public enum MessageEventType
     {
@@ -239,7 +241,7 @@
     
     /// <summary>
     /// Same names and numbers as MessageEventType, with the n prefix. It stops at nSMTP = 18 and
-    /// has no catch-all member.
+    /// has no catch-all member, so EnumConversions.ToMessageEventType never yields meAll.
     /// </summary>
     public enum NotifyType
     {
@@ -547,7 +549,8 @@
     /// <summary>
     /// The numbering differs from PrintSizeType even where names look alike. Here 0 is US Letter;
     /// there 0 is psDefault and psLetter is 1. So (PrintPaperSizeType)PrintSizeType.psLetter gives
-    /// ppszFitUSLegal. Map between the two enums by name, not by value.
+    /// ppszFitUSLegal. Map between the two enums by name, not by value, as EnumConversions does.
+    /// ppszFitNoScaling has no PrintSizeType counterpart.
     /// </summary>
     public enum PrintPaperSizeType
     {
@@ -635,7 +638,8 @@
     
     /// <summary>
     /// psDefault is 0, so an unset value here means default, whereas 0 in PrintPaperSizeType names
-    /// a specific fit.
+    /// a specific fit. psDefault has no PrintPaperSizeType counterpart, so EnumConversions rejects
+    /// it rather than reading it as ppszFitUSLetter.
     /// </summary>
     public enum PrintSizeType
     {
@@ -1083,4 +1087,84 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ReadFromXML([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.In()] string XMLFileName);
     }
+    
+    /// <summary>
+    /// Converts between enums that share meanings but not numbering. A plain cast keeps the
+    /// integer, which is wrong for the print size pair and meaningless for meAll, so each method
+    /// here maps by name and throws ArgumentOutOfRangeException for a value that has no
+    /// counterpart or no name.
+    /// </summary>
+    public static class EnumConversions
+    {
+        
+        /// <summary>
+        /// meNetworkBroadcast through meSMTP keep their numbers. meAll and any unnamed value have
+        /// no single NotifyType, so they are rejected rather than passed on as a bare integer.
+        /// </summary>
+        public static NotifyType ToNotifyType(MessageEventType value)
+        {
+            NotifyType result = (NotifyType)(int)value;
+            if (!Enum.IsDefined(typeof(NotifyType), result))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The message event type has no matching notify type.");
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// The input is checked before the cast, so an unnamed 65535 cannot turn into meAll.
+        /// </summary>
+        public static MessageEventType ToMessageEventType(NotifyType value)
+        {
+            if (!Enum.IsDefined(typeof(NotifyType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The notify type has no matching message event type.");
+            }
+            return (MessageEventType)(int)value;
+        }
+        
+        /// <summary>
+        /// psDefault has no paper size, and reading it as 0 would pick ppszFitUSLetter.
+        /// </summary>
+        public static PrintPaperSizeType ToPaperSizeType(PrintSizeType value)
+        {
+            switch (value)
+            {
+                case PrintSizeType.psLetter:
+                    return PrintPaperSizeType.ppszFitUSLetter;
+                case PrintSizeType.psLegal:
+                    return PrintPaperSizeType.ppszFitUSLegal;
+                case PrintSizeType.psA4:
+                    return PrintPaperSizeType.ppszFitA4;
+                case PrintSizeType.psLetterLegal:
+                    return PrintPaperSizeType.ppszFitLetterLegal;
+                case PrintSizeType.psA4Legal:
+                    return PrintPaperSizeType.ppszFitA4Legal;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The print size has no matching paper size.");
+            }
+        }
+        
+        /// <summary>
+        /// ppszFitNoScaling has no print size and is rejected.
+        /// </summary>
+        public static PrintSizeType ToPrintSizeType(PrintPaperSizeType value)
+        {
+            switch (value)
+            {
+                case PrintPaperSizeType.ppszFitUSLetter:
+                    return PrintSizeType.psLetter;
+                case PrintPaperSizeType.ppszFitUSLegal:
+                    return PrintSizeType.psLegal;
+                case PrintPaperSizeType.ppszFitA4:
+                    return PrintSizeType.psA4;
+                case PrintPaperSizeType.ppszFitLetterLegal:
+                    return PrintSizeType.psLetterLegal;
+                case PrintPaperSizeType.ppszFitA4Legal:
+                    return PrintSizeType.psA4Legal;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The paper size has no matching print size.");
+            }
+        }
+    }
 }
